A room remembers only who won its last fight, and even that goes back to zero when the room is cleared for the next one. A group that stays together for several fights therefore has no score to look at. While the player stays in a room, it should keep the fights each side has won and each member's wins, losses and current run, and it should be able to rank the members by them. A member's results must follow him when he changes sides and go when he is removed. It should also be possible to restart the count.

The room holds exactly one piece of outcome that outlives a fight on the instance itself, the integer winside, and isMyWin is built on it by comparing it with selfSide. Clear puts winside back to 0 together with the buffs and the Account sums. After two or three fights in the same room, nothing on the instance can say how the evening stands, either between the sides or for a single member.

The cause is simply that winside is a plain field. Whoever learns the result writes it, the next Clear wipes it, and no code of the room runs in between. To keep a score I need a moment at which the room notices that a fight has been decided, and I need storage that Clear leaves alone.

The most obvious moment is Clear itself: just before the zeroing, it could add the old winside to a tally. I decide against it for two reasons. The score would lag one fight behind until the room is cleared, which is just when people look at it. Worse, members may change sides between the end of the fight and the clearing, so a win could go to somebody who stood on the losing side when it was earned.

The other candidate is a separate method that the fight code calls with the result. That is explicit, but it gives nothing until every place that writes winside also remembers the call, and a forgotten one would silently lose fights. Turning winside into a property with the same name and type keeps reads and assignments as they are written today and puts the bookkeeping at the one point every result must pass. The one thing a property forbids is being passed by ref or out; I expect winside is only read and assigned, but that still has to be checked across the program.

The setter has to tell a new result from a repeated one. If the value equals the one already held, it returns at once, so two handlers reporting the same winner count one fight. If the value changes to something other than 0, the fight is entered; if it changes to 0, only the stored side is reset. That last case is what Clear relies on, because its assignment of 0 now runs through the setter and must not add a fight.

This rule has a cost I accept knowingly. If side 1 wins twice and nothing resets winside in between, the second win looks like a repeat and is not counted. Since Clear exists to forget the last fight, it probably runs between fights, but that order is worth confirming in the fight code. Counting every assignment instead would double the score whenever a result is delivered twice, which seems the worse mistake.

Entering a fight does two things. It raises the number of fights won by that side, and it walks through players, giving each member standing on a side a win if his side matches and a loss otherwise. Members with side 0 are skipped, since selfSide already uses 0 for having no side. Keeping both tallies is deliberate: the side score answers how side 1 stands against side 2, while the personal one belongs to a role id and so survives a change of sides.

Take roles 7 on side 1 and 9 on side 2. Today winside becomes 1, Clear makes it 0, and after a second fight with winside 1 the room holds the single value 1. With the new behaviour the first result gives 7 a win and 9 a loss. Suppose they then swap sides and side 1 wins again: 9 gets the win and 7 the loss. Side 1 has two fights and leads, yet each member stands at one win and one loss, with a run of minus one for 7 and plus one for 9.

Without swapping, results of 1, 1 and 2, with a clear between them, leave 7 with two wins and one loss. His win rate is 200 divided by 3 in integers, so 66, and his run is minus one because the last fight ended the two wins. Holding the run as one signed number keeps the two kinds of streak from ever being set at once. The rate is guarded for the case of no fights and gives 0 there rather than dividing by zero.

Asking for the record of somebody who has none yet returns an empty record and stores nothing. That way a display can ask about a newcomer without a null case, and merely reading does not fill the table. RemovePlayer already drops the member's buffs along with his entry in players, so his record goes there too; if he comes back he starts from nothing. The side score stays, because those fights were still won by that side.

The ranking is taken from players, not from the stored records, so it contains exactly the current members, including those without a decided fight. It puts more wins first, then fewer losses, then the lower role id. The last step matters because List.Sort is not stable; without it, two equal members could trade places from one refresh to the next. In the swap example the order is 7 and then 9.

I considered wiping the score automatically when the owner picks another mode, as wins against the computer and wins against people are hardly comparable. But roomInfo is a public field that others replace or fill in, and the room has no reliable sign of a change there. So the restart is a method of its own, left to the caller, and Clear says in its comment that it leaves the score alone. A newly created room begins with an empty score anyway, as both tables belong to the instance.

Results without a winner need care. A winside of 0 adds nothing, so a draw reported that way is in no tally, and the total is described as decided fights for that reason. Any other value is treated as a winning side, which matches the test isMyWin makes. If the server has a special non-zero code for a draw, everybody would be given a loss, so the possible values should be checked before the score is shown. The leading side compares only sides 1 and 2.

A test should pin down that assigning the same winner twice counts once, that Clear followed by the same winner counts again, and that Clear alone leaves the records in place. It should also cover the swap of sides, a removed member whose record is empty afterwards while the side score stands, the win rate of 0 before any fight, and the order of two members with equal wins and losses. A last case should check that isMyWin still answers true when winside equals the player's side and false once it is back at 0.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The room the player is in, as the server last described it (info, owner, members by side,
-/// ready flags, bought PvE buffs), and the results of the last fight played in it.
+/// ready flags, bought PvE buffs), the results of the last fight played in it, and the score
+/// of the fights decided since the player came in.
 /// </summary>
 public class CurrentRoom
 {
@@ -14,6 +15,32 @@
 	public class Expense
 	{
 		public int gems, honors, golds;
+	}
+
+	/// <summary>How one member has fared in the fights decided while he was in the room.</summary>
+	public class Record
+	{
+		public int wins, losses;
+		/// <summary>Wins in a row up to the last fight; negative for losses in a row.</summary>
+		public int streak;
+
+		public int Fights { get { return wins + losses; } }
+		/// <summary>Wins in percent of the fights, rounded down; 0 before the first one.</summary>
+		public int WinRate { get { return Fights > 0 ? wins * 100 / Fights : 0; } }
+
+		public void Add(bool won)
+		{
+			if (won)
+			{
+				wins++;
+				streak = streak > 0 ? streak + 1 : 1;
+			}
+			else
+			{
+				losses++;
+				streak = streak < 0 ? streak - 1 : -1;
+			}
+		}
 	}
 
 	public static CurrentRoom instance = new CurrentRoom();
@@ -41,7 +68,25 @@
 	public RoomInfo roomInfo;
 	public int ownerid;
 	public bool isObserver;
-	public int winside;
+	private int winningSide;
+	/// <summary>
+	/// The side that won the last fight, 0 while there is none. A new winner is entered into the
+	/// score; the same one set again is not, until Clear has put it back to 0.
+	/// </summary>
+	public int winside
+	{
+		get { return winningSide; }
+		set
+		{
+			if (value == winningSide) return;
+			winningSide = value;
+			if (value != 0) RecordFight(value);
+		}
+	}
+	/// <summary>Fights won by each side.</summary>
+	private readonly Dictionary<int, int> sideWins = new Dictionary<int, int>();
+	/// <summary>Record of each member who has been in a decided fight, by role id.</summary>
+	private readonly Dictionary<int, Record> records = new Dictionary<int, Record>();
 	public readonly Dictionary<int, BattleSidePlayer> players = new Dictionary<int, BattleSidePlayer>();
 	/// <summary>Buff (initial prop) ids bought by each member.</summary>
 	public readonly Dictionary<int, List<int>> buffs = new Dictionary<int, List<int>>();
@@ -73,12 +118,36 @@
 		equipRepairCost.Clear();
 	}
 
-	/// <summary>Forgets the last fight's players and buffs; the room itself stays.</summary>
+	/// <summary>Forgets the last fight's players and buffs; the room itself and its score stay.</summary>
 	public void Clear()
 	{
 		buffs.Clear();
 		Account.gems = Account.honors = Account.golds = 0;
 		winside = 0;
+	}
+
+	/// <summary>Starts the score of the sides and the members' records anew.</summary>
+	public void ClearRecords()
+	{
+		sideWins.Clear();
+		records.Clear();
+	}
+
+	/// <summary>Enters a fight won by the given side, for the side and for everyone standing on a side.</summary>
+	private void RecordFight(int side)
+	{
+		sideWins[side] = GetSideWins(side) + 1;
+		foreach (BattleSidePlayer player in players.Values)
+		{
+			if (player.playerInfo.side == 0) continue;
+			Record record;
+			if (!records.TryGetValue(player.roleid, out record))
+			{
+				record = new Record();
+				records.Add(player.roleid, record);
+			}
+			record.Add(player.playerInfo.side == side);
+		}
 	}
 
 	#region info
@@ -106,6 +175,35 @@
 	public bool IsFull { get { return getUserSize() >= playerLimits; } }
 	public bool isMyWin { get { return winside != 0 && winside == selfSide; } }
 
+	/// <summary>Fights in this room that a side has won; draws don't count.</summary>
+	public int DecidedFights
+	{
+		get
+		{
+			int count = 0;
+			foreach (int wins in sideWins.Values) count += wins;
+			return count;
+		}
+	}
+
+	/// <summary>The side ahead in fights won, 0 while the score is level.</summary>
+	public int LeadingSide
+	{
+		get
+		{
+			int first = GetSideWins(1), second = GetSideWins(2);
+			if (first == second) return 0;
+			return first > second ? 1 : 2;
+		}
+	}
+
+	public int GetSideWins(int side)
+	{
+		int wins;
+		sideWins.TryGetValue(side, out wins);
+		return wins;
+	}
+
 	/// <summary>The most members either side has.</summary>
 	public int MaxSideMemebers
 	{
@@ -142,6 +240,13 @@
 		return players.Count;
 	}
 
+	/// <summary>The member's record in this room; an empty one before his first decided fight.</summary>
+	public Record GetRecord(int roleid)
+	{
+		Record record;
+		return records.TryGetValue(roleid, out record) ? record : new Record();
+	}
+
 	public LinkedList<BattleSidePlayer> GetPlayers(int side)
 	{
 		LinkedList<BattleSidePlayer> list = new LinkedList<BattleSidePlayer>();
@@ -172,6 +277,7 @@
 	{
 		players.Remove(roleid);
 		buffs.Remove(roleid);
+		records.Remove(roleid);
 	}
 
 	/// <summary>Member flag bit 1: ready.</summary>
@@ -194,6 +300,22 @@
 			if (player.roleid != roleid && !isReady(player.playerInfo)) return false;
 		}
 		return true;
+	}
+
+	/// <summary>The members by their records: most wins first, then fewest losses, then role id.</summary>
+	public List<BattleSidePlayer> GetStandings()
+	{
+		List<BattleSidePlayer> list = new List<BattleSidePlayer>(players.Values);
+		list.Sort(CompareRecords);
+		return list;
+	}
+
+	private int CompareRecords(BattleSidePlayer a, BattleSidePlayer b)
+	{
+		Record first = GetRecord(a.roleid), second = GetRecord(b.roleid);
+		if (first.wins != second.wins) return second.wins.CompareTo(first.wins);
+		if (first.losses != second.losses) return first.losses.CompareTo(second.losses);
+		return a.roleid.CompareTo(b.roleid);
 	}
 
 	public void CachePlayerNames(ref StringBuilder sb)
